When the form loads a data file at start-up, the window hardly reacts. A good file turns on the analysis options, but the View menu, View > Input and Reset are not turned on, and the status bar never names the file. A bad file gives no sign in the window that loading failed. Loading the same file with File > Open does all this properly. Please make the window reflect the result the same way for both routes, without a new pop-up at start-up. A file rejected through File > Open should also no longer count as loaded.

There are two ways into `ProcessFile`, and each one reports the result in its own way. The Open handler turns Open off, turns on the View menu, View > Input, Run, Options and Reset, holds Run All back, and writes the file name to the status bar. The constructor does two things after the same call: it sets `fileSet` from `ierr == 0` and copies that into `runOptionsMenuItem.Enabled`. It does nothing else with the outcome.

Take a start-up file `C:\data\study.dat` that processes with `ierr` 0. Today `fileSet` becomes true and Options comes on, but those lines never touch `viewMenuItem`, `viewInputMenuItem`, `resetMenuItem` or the status bar. If the View menu starts disabled, as is probable, the user cannot open it even after the separate Pseudovalues and ANOVA items have made results to look at. The constructor has also just copied the name into `Globals.inputName`, and the comment there says that buffer goes to Notepad, so the view is prepared but not offered. With the change, the same file turns on View, Input, Run, Options and Reset and gives a status text that starts with `Current input file: C:\data\study.dat`.

Now take a start-up file that comes back with `ierr` 3. Today `fileSet` is false and Options is off, which is correct, but the window does not say why the options are unavailable. Afterwards those two values are the same and the status bar reads `*** INPUT FILE ERROR! ***`, the text the Open handler already uses. I keep the message box out of the constructor: the main window is not on screen yet at that point, and the program's tests build a second form while expecting no dialog at all. The status bar is enough to make the failure visible.

The Open route has a smaller fault of the same kind. `openFileDialog1_FileOk` sets `fileSet` to true before processing, and the failure branch never takes it back, so a rejected file still counts as loaded. With `ierr` 3 there, the flag stays true today and becomes false afterwards. The Options item is probably off in that state already, so the practical effect is small, but the field is public and should tell the truth whichever route set it.

I could copy the missing assignments into the constructor, but that duplication is how the two routes came to differ. I prefer one method for a loaded file and one for a rejected file, called from both places. A single method taking the error code would also work, but the Open handler has to show its message box between the test and the status text. Two methods let it keep its if/else shape, with the box still appearing before the status text changes. Both are private, so nothing outside the form gains a new dependency.

The loaded method sets `fileSet` as well as the menu items. For the Open route this repeats what is already true; for the constructor it replaces the old assignment. It also turns Run All off at start-up, matching the Open route, where Run All waits for accepted options. The rejected method turns Options off explicitly, because the constructor does so today. The status text keeps using the full 256 bytes, so its padding is the same as before; the tests only check how the text begins. The comment on `fileSet` describes the old split between the routes, so it needs rewording.

Enabling Reset after a start-up load deserves a thought, since Open is disabled in that case. The tests already press Reset on such a form and expect Run, View, Reset and `fileSet` all to be off afterwards, so that path is meant to work. Reset probably turns Open back on as well, which gives the user a way to another file. Whether `Globals.inputName` follows a file opened after that depends on `ProcessFile` and still has to be checked; this change does not alter it.

A test should build the form with a good start-up file and assert that View, Input, Options and Reset are enabled, that Run All is not, and that the status text starts with `Current input file: ` followed by the path. A second should use a bad start-up file and assert the error text, a false `fileSet`, a disabled Options item and no dialog. A third should reject a file through the dialog and check that the message box still appears and that `fileSet` ends false.

@@ -33,8 +33,8 @@
         /// </summary>
         public bool optionsSet;
         /// <summary>
-        /// Set in the constructor from ProcessFile's error code, and set to true by
-        /// openFileDialog1_FileOk before the file is processed. Reset clears it.
+        /// Set to true by openFileDialog1_FileOk before the file is processed, then settled by
+        /// the outcome of ProcessFile, at start-up as well as in File > Open. Reset clears it.
         /// </summary>
         public bool fileSet;
         /// <summary>
@@ -60,8 +60,16 @@
                     // passes that same buffer to Notepad.
                     Character.CopyOverlapping(FileNameData.FileNameData.fileName, 0, 256, Globals.Globals.inputName, 0, 256);
                     MRMC_Input.MRMC_Input.ProcessFile(ref ierr);
-                    fileSet = ierr == 0;
-                    runOptionsMenuItem.Enabled = fileSet;
+                    // A failure is reported in the status bar only, because the main window is
+                    // not on screen yet.
+                    if (ierr == 0)
+                    {
+                        MarkFileLoaded();
+                    }
+                    else
+                    {
+                        MarkFileRejected();
+                    }
                 }
                 
                 // Picks the dialog's file-type filter from the stored default. The Open handler
@@ -145,6 +153,29 @@
         internal System.Windows.Forms.MenuItem saveAsMenuItem;
         internal System.Windows.Forms.MenuItem printMenuItem;
 
+        // Puts the form into its file-loaded state. Shared by the constructor and File > Open.
+        private void MarkFileLoaded()
+        {
+            fileSet = true;
+            fileOpenMenuItem.Enabled = false;
+            viewMenuItem.Enabled = true;
+            viewInputMenuItem.Enabled = true;
+            runMenuItem.Enabled = true;
+            runOptionsMenuItem.Enabled = true;
+            runAllMenuItem.Enabled = false;
+            resetMenuItem.Enabled = true;
+            // The status bar gets all 256 bytes of the buffer, padding included.
+            mainFormStatusBar.Text = "Current input file: " + Character.GetString(FileNameData.FileNameData.fileName, 0, 256);
+        }
+
+        // Records that ProcessFile refused the file. Showing a message box is left to the caller.
+        private void MarkFileRejected()
+        {
+            fileSet = false;
+            runOptionsMenuItem.Enabled = false;
+            mainFormStatusBar.Text = "*** INPUT FILE ERROR! ***";
+        }
+
         virtual internal void fileOpenMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             {
@@ -169,23 +200,14 @@
                         // After a successful load, Open stays off until Reset, so a session works
                         // on one file. Run All stays off until options are accepted, because
                         // runOptionsMenuItem_Click is what enables it.
-                        fileOpenMenuItem.Enabled = false;
-                        viewMenuItem.Enabled = true;
-                        viewInputMenuItem.Enabled = true;
-                        runMenuItem.Enabled = true;
-                        runOptionsMenuItem.Enabled = true;
-                        runAllMenuItem.Enabled = false;
-                        resetMenuItem.Enabled = true;
-                        // The status bar gets all 256 bytes of the buffer, padding included, not a
-                        // trimmed name.
-                        mainFormStatusBar.Text = "Current input file: " + Character.GetString(FileNameData.FileNameData.fileName, 0, 256);
+                        MarkFileLoaded();
                     }
                     else
                     {
                         // The descriptor lengths 68 and 11 match the character counts of the
                         // message and title texts. Change them along with the texts.
                         FortranMessageBox.FortranMessageBox.DisplayErrorMessageBox(Character.GetBytes("Unable to process data file.  Please exit and correct the data file."), Character.GetBytes("Input Error"), new FortranVariableDescriptor(0, 0, 68), new FortranVariableDescriptor(0, 0, 11));
-                        mainFormStatusBar.Text = "*** INPUT FILE ERROR! ***";
+                        MarkFileRejected();
                     } 
                 } 
             }
